FileName and FileType are both taken straight from FileUrl. Download addresses often carry a query string or a fragment, such as a version or signature parameter. When they do, FileName comes back as "scene.ndr?v=3&sign=ab" and FileType as ".ndr?v=3&sign=ab". Anything that names, matches or sorts files by these values then gets the wrong answer. Characters in the query can also upset path handling. Both properties should describe only the file in the address path and ignore any "?…" or "#…" part. Plain URLs must give exactly what they give today.

DownloadData is a bag of settable properties plus a few derived ones. FileName is System.IO.Path.GetFileName(FileUrl) and FileType is System.IO.Path.GetExtension(FileUrl). Both helpers work on file system paths, not on URLs. They know nothing about the query or fragment part of an address. They split on the last directory separator and, for the extension, on the last dot after it. Everything after the last slash comes back unchanged, question mark included.

Take FileUrl = "res/scene.ndr?v=3&sign=ab". Today FileName is "scene.ndr?v=3&sign=ab". FileType is ".ndr?v=3&sign=ab", because the last dot is the one before "ndr" and everything after it counts as the extension. A caller that checks FileType against ".ndr" or ".png" does not match. A caller that uses FileName to build a local file name gets a name with '?' and '&' in it, which is not a valid file name on Windows. Fragments cause the same trouble: "res/scene.ndr#part" gives "scene.ndr#part" and ".ndr#part".

There is a second, less obvious risk. On the .NET Framework profiles the editor probably runs on, Path.GetFileName and Path.GetExtension throw ArgumentException when the string holds characters from Path.GetInvalidPathChars, such as '"', '<', '>' or '|'. Those characters can appear, escaped or not, inside a query string. Reading a harmless-looking property like FileType could then throw. Cutting the address off before the query removes that way to fail as well.

The fix is to run both properties on the path part of FileUrl only. I will add one private helper, GetUrlPath, that returns FileUrl cut at the first '?' or '#'. FileName and FileType will both call it, so they always agree with each other. The separators go in a static readonly char array, UrlSuffixSeparators, so the set is written down once and not allocated on every property read.

I considered going through System.Uri and taking AbsolutePath or Segments. That only works for absolute URLs. FileUrl may well hold a relative address or a bare path, and new Uri would throw on those or need a fallback branch. Uri also unescapes or normalises the path in ways that could change FileName for URLs that work today, for example percent-encoded names. Cutting at the first separator character is narrower. It leaves every URL without '?' or '#' exactly as it is, and that is the compatibility I want. I am also deliberately not percent-decoding the remaining path. Doing so would change FileName for existing addresses that contain escapes, and something downstream may already rely on that name.

Cutting at the first of either character is correct for well-formed URLs. The fragment always follows the query, so whichever comes first marks the end of the path. For "res/scene.ndr?a=1#b", IndexOfAny finds the '?' at the end of "res/scene.ndr", and the result is "scene.ndr" and ".ndr".

For null or empty input, the helper returns FileUrl unchanged when it is null or empty. Path.GetFileName(null) and Path.GetExtension(null) return null, and on an empty string they return an empty string. So a DownloadData whose FileUrl was never set still reports null for FileName and FileType, as it does now. For "res/?id=5" the path becomes "res/", so FileName is "" and FileType is "". Before, they were "?id=5" and "", which was meaningless anyway. An address that is only a query, like "?x=1", becomes an empty path and gives empty results, with no exception from Substring because the length is zero.

The other derived properties stay as they are. FullName is built from Guid and Key, not from the URL, so "g1" and "k2" still give "g1_k2". IsSuccess still asks File.Exists(LocalPath), and the query string never reaches LocalPath through this class. The doc comments need updating: the class summary should say that FileName and FileType come from the path part of FileUrl, and the FileUrl comment should note that query and fragment parts are allowed and ignored for these two values. The per-property comments for FileName and FileType should say the same briefly, so nobody "simplifies" them back to the raw URL.

Existing callers that set a plain URL and expect "scene.ndr" and ".ndr" keep getting exactly that, because a string with no '?' or '#' passes through the helper untouched. The FullName and IsSuccess checks on the same object are unaffected.

Tests should cover several cases. With FileUrl "res/scene.ndr?v=3&sign=ab", FileName is "scene.ndr" and FileType is ".ndr". With a fragment, "res/scene.ndr#part", the result is the same. With both, where '?' comes before '#', the result is also the same. With null FileUrl, FileName and FileType are null and nothing throws. A query that contains '|' or '"' should also be tested, to show that reading the properties no longer risks an ArgumentException on profiles that check path characters. The plain-URL cases stay as the check that nothing else moved.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Tracks one file transfer; LocalPath, FileUrl, Guid and Key feed the derived properties
-    /// below.
+    /// below. FileName and FileType are taken from the path part of FileUrl only, so any query
+    /// string ("?...") or fragment ("#...") in the address does not leak into them.
     /// </summary>
     public class DownloadData
     {
+        /// <summary>
+        /// 在线路径中路径部分结束的标记(查询参数和锚点)
+        /// </summary>
+        private static readonly char[] UrlSuffixSeparators = { '?', '#' };
+
         /// <summary>
         /// 场景或ndr文件的guid
         /// </summary>
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// 在线路径
+        /// 可以带查询参数或锚点,计算FileName和FileType时会忽略这部分
         /// </summary>
         public string FileUrl { get; set; }
 
@@ -76,8 +83,9 @@
 
         /// <summary>
         /// 完整文件名
+        /// 只取在线路径的路径部分,不含查询参数和锚点
         /// </summary>
-        public string FileName { get { return System.IO.Path.GetFileName(FileUrl); } }
+        public string FileName { get { return System.IO.Path.GetFileName(GetUrlPath()); } }
 
         /// <summary>
         /// 不带后缀文件名
@@ -86,8 +94,9 @@
 
         /// <summary>
         /// 文件类型(后缀名)
+        /// 只取在线路径的路径部分,不含查询参数和锚点
         /// </summary>
-        public string FileType { get { return System.IO.Path.GetExtension(FileUrl); } }
+        public string FileType { get { return System.IO.Path.GetExtension(GetUrlPath()); } }
 
         /// <summary>
         /// 下载状态,wwwLoadPrecent
@@ -99,5 +108,25 @@
         /// </summary>
         public long DownloadSpeed { get; set; }
 
+        /// <summary>
+        /// 去掉FileUrl中的查询参数和锚点,只保留路径部分;
+        /// FileUrl为空时原样返回
+        /// </summary>
+        private string GetUrlPath()
+        {
+            string path = FileUrl;
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int index = path.IndexOfAny(UrlSuffixSeparators);
+            if (index >= 0)
+            {
+                path = path.Substring(0, index);
+            }
+            return path;
+        }
+
     }
 }
